Deleting an electronic bill ends with the same closing message as saving one, and that message can even say a bill was registered as a transfer. Users need a message that clearly confirms the deletion, so they know the bill was removed and not saved.

PostProcess picks its closing message from two things only: whether chkTransfer is checked, and otherwise whether isTransferCanceled is set. Nothing in that choice considers that the operation was a deletion. The comment above it says so indirectly: a checked transfer always gets the normal-to-transfer message, and anything that is not a cancelled transfer gets the plain completion message. For a user who has just removed a bill, the first is false and the second is presumably the ordinary save confirmation.

The checkbox is also unreliable by that point. After a deletion the screen has probably been refreshed from a neighbouring row, so chkTransfer may describe a different bill. Take a deletion that finishes with chkTransfer checked: the present lines report 通常手形 registered as 譲渡手形. With the new lines the same deletion reports 削除が完了しました。 A deletion that finishes with it unchecked gets the plain completion message today and the same deletion message afterwards.

Testing StaticDataCommon.BillMode right at the message looks simpler, but the mode probably goes back to display before ControlSettings runs, so the test would never match. I therefore record isDeleted beside isTransferCanceled, where the mode still drives the branches that follow. The deletion branch has to come first in the chain, because testing chkTransfer first would keep the misleading transfer text. The comment above the chain has to mention the new case too, since its "anything else" wording would no longer be true.

Insert, Update and Split leave isDeleted false, so they reach the same chkTransfer test and the same messages as before. A test should pin down a deletion with chkTransfer checked, a deletion with it unchecked and a deletion of the only row in the list, all expecting the deletion text. It should also cover an update with chkTransfer checked, which must still show the transfer message.

@@ -810,6 +810,9 @@
                 }
 
                 bool isTransferCanceled = false;
+                // Taken here because the mode is set back to Display, and the entry fields may be
+                // reloaded from another row, before the closing message is chosen.
+                bool isDeleted = StaticDataCommon.BillMode == ProcessMode.Delete;
                 if (StaticDataCommon.BillMode == ProcessMode.Insert || StaticDataCommon.BillMode == ProcessMode.Update || StaticDataCommon.BillMode == ProcessMode.Split)
                 {
                     // Unchecking Discount clears its fields. Keeping it checked stores the
@@ -911,10 +914,16 @@
                 common.contents_Data = contents_Data;
                 common.ControlSettings();
 
-                // Transfer checked always shows the normal-to-transfer message, including on
-                // updates of a bill that was already transferred. A cancelled transfer shows the
-                // reverse message, and anything else shows the plain completion message.
-                if (parentForm.chkTransfer.Checked)
+                // A deletion shows its own message whatever the transfer checkbox now holds. For
+                // the other modes, Transfer checked always shows the normal-to-transfer message,
+                // including on updates of a bill that was already transferred. A cancelled
+                // transfer shows the reverse message, and anything else shows the plain
+                // completion message.
+                if (isDeleted)
+                {
+                    DialogMessage.ShowInfoMessage("削除が完了しました。", "", parentForm.Text);
+                }
+                else if (parentForm.chkTransfer.Checked)
                 {
                     DialogMessage.ShowInfoMessage("{0}が{1}として登録されました。", "通常手形~譲渡手形", parentForm.Text);
                 }
